Let callers of the tag rule parser insist on a finished rule. Today a rule that breaks off early, after a joining AND or OR or before an operator's last value, is returned as if it were whole, with empty strings for the missing values, so a damaged rule looks valid. Callers should be able to ask for such a rule to be refused with a FormatException naming the token where the unfinished part starts. Existing calls must keep their lenient results. A value list that is never closed currently keeps the parser looping forever, so refuse that for every caller.

ParseRules works on a flat token list and reads an operator's values by looking a fixed number of places ahead of the tag token. Any position past the end becomes string.Empty. That keeps a cut-off rule from raising an index exception, but it also hides the cut: the caller gets a value of "" and cannot tell whether the rule was damaged or really carried nothing there.

The joining words have the same gap. When the current token is AND or OR, a ClientCondition goes onto the list straight away, with no look at whether anything follows. Take a rule whose tokens are <Genre>, =, 'Rock' and AND. At index 3 the present code adds the condition and the loop ends normally, so the result closes with an AND that joins nothing. With the stricter reading, index 3 plus 1 is not below the count of 4, and the parser throws a FormatException whose message is "Incomplete expression at 'AND'."

I want this to be a choice and not a new default. The playlist editor passes the open playlist's rule to the one-argument ParseRules and then reads tag, type, operator and values from what comes back. A saved rule with a missing value opens there today, and refusing it would take away the chance to repair it. So the one-argument form stays and hands over to a two-argument form with the check switched off. Optional parameters could also do it, but a separate overload keeps the existing signature for code that is already compiled against it.

For the fixed-width operators the cleanest measure of completeness is the one the loop already relies on to move forward. FilterUtils.GetOffset gives the number of tokens an expression takes, counted from the tag, so the expression fits exactly when i plus that offset does not exceed the token count. The alternative is to test each look-ahead string for emptiness, but that would spread over every operator and would confuse a missing token with an empty one, should the tokenizer ever produce such a token.

Take the tokens <Genre> and = with nothing after them. The count is 2, so the look-ahead two places on yields string.Empty, and the lenient form carries on with that. If the operator is recognized as a plain equality with an offset of 3, which is probable but belongs to FilterUtils, then 0 plus 3 is greater than 2 and the strict form throws, naming <Genre>. Add 'Rock' as the third token and 0 plus 3 equals 3, which is not greater, so the complete rule passes. The comparison has to be strictly greater, or every rule that ends exactly at the last token would be refused.

The list operators need separate treatment, because they find their end by searching for a closing bracket. When none exists, IndexOf returns -1 and endIndex becomes 0. The value loop then runs zero times, and since the list forms resume parsing from endIndex, the outer loop goes back to the first token. It meets the same list again, adds another rule and never finishes. There is no lenient result worth protecting here, so I refuse this case whichever form is called.

The test I settle on is endIndex <= i, where i is the tag's own position. With tokens <Genre>, IN, (, 'Rock', a comma and 'Jazz', startIndex is 3 and endIndex is 0, so 0 <= 0 holds and the parser throws at <Genre>. With a closing bracket at index 6, endIndex is 7 and the list is read as before. Comparing with i instead of with 0 also covers a list that lacks its opening bracket: startIndex is then 0, the search can land on the bracket of an earlier list, and parsing would go backwards in just the same way. Any list that moves the parser forward behaves as it does now.

All four refusals report the same kind of fault, so one small private helper builds the exception from the token at which the unfinished part begins. I keep the type as FormatException because that is the natural one for a malformed string. The comment on the look-ahead tokens also needs a qualification, since empty values are no longer the whole story once a caller asks for completeness.

Blank rules stay outside the new check. Null, empty or whitespace input still returns an empty list in both forms, because a rule that was never started is not one that broke off. I also leave doubled joining words in the middle of a rule alone, as that is a different fault from stopping early.

Tests should pin the trailing AND in both forms, a missing value in both forms, and an unclosed list throwing from the one-argument call. A complete rule for each fixed-width operator, placed last in the string, should pass the strict form. That last group matters most: it confirms that each offset FilterUtils reports never exceeds the tokens of a real expression, which still has to be checked for the longer GPS and date forms.

@@ -60,7 +60,29 @@
 			return _instance;
 		}
 
+		/// <summary>
+		/// Builds the exception for a rule that breaks off early; token is the tag or joining word
+		/// at which the unfinished part starts.
+		/// </summary>
+		static private FormatException CreateIncompleteException(string token)
+		{
+			return new FormatException(string.Format(@"Incomplete expression at '{0}'.", token));
+		}
+
+		/// <summary>
+		/// Lenient form: values missing from the end of the rule come back as empty strings.
+		/// </summary>
 		public List<ClientBase> ParseRules(string rules)
+		{
+			return ParseRules(rules, false);
+		}
+
+		/// <summary>
+		/// Parses the rule and, when requireComplete is true, throws a FormatException if the rule
+		/// ends in a joining AND/OR or before the last token of an expression. A value list that
+		/// is never closed is refused in either case. Blank rules always yield an empty list.
+		/// </summary>
+		public List<ClientBase> ParseRules(string rules, bool requireComplete)
 		{
 			// Null, empty or all-whitespace rules yield an empty list without tokenizing.
 			if (string.IsNullOrWhiteSpace(rules))
@@ -75,7 +97,7 @@
 				string current = expression[i];
 				// Look-ahead tokens counted from the tag token; positions past the end become
 				// empty strings, so a truncated expression gives empty values instead of an index
-				// exception.
+				// exception. With requireComplete set, such an expression is refused further down.
 				string PlusTwo = i + 2 < expression.Count ? expression[i + 2] : string.Empty;
 				string PlusThree = i + 3 < expression.Count ? expression[i + 3] : string.Empty;
 				string PlusFour = i + 4 < expression.Count ? expression[i + 4] : string.Empty;
@@ -94,6 +116,12 @@
 				if (string.Equals(current, @"AND", StringComparison.InvariantCultureIgnoreCase) ||
 					string.Equals(current, @"OR", StringComparison.InvariantCultureIgnoreCase))
 				{
+					// A joining word needs something after it to join.
+					if (requireComplete && i + 1 >= expression.Count)
+					{
+						throw CreateIncompleteException(current);
+					}
+
 					clientObjects.Add(new ClientCondition() { Condition = current });
 				}
 				else
@@ -116,6 +144,12 @@
 							// endIndex 8, x runs 4 to 6, and comma tokens are dropped.
 							startIndex = expression.IndexOf(@"(", i) + 1;
 							endIndex = expression.IndexOf(@")", startIndex) + 1;
+							// Parsing resumes at endIndex, so a list without its own ")" would send
+							// the loop back to earlier tokens and never finish.
+							if (endIndex <= i)
+							{
+								throw CreateIncompleteException(current);
+							}
 							for (int x = startIndex; x < endIndex - 1; x++)
 							{
 								string val = expression[x];
@@ -216,6 +250,11 @@
 						case FilterExpressionType.IsNotIn:
 							startIndex = expression.IndexOf(@"(", i) + 1;
 							endIndex = expression.IndexOf(@")", startIndex) + 1;
+							// As above, an unclosed list must not move the loop backwards.
+							if (endIndex <= i)
+							{
+								throw CreateIncompleteException(current);
+							}
 							for (int x = startIndex; x < endIndex - 1; x++)
 							{
 								string val = expression[x];
@@ -323,6 +362,13 @@
 						expressionType != FilterExpressionType.IsIn &&
 						expressionType != FilterExpressionType.IsNotIn)
 					{
+						// The offset counts the tokens of the expression from its tag on, so a
+						// complete one ends at or before the end of the list.
+						if (requireComplete && i + FilterUtils.GetOffset(expressionType) > expression.Count)
+						{
+							throw CreateIncompleteException(current);
+						}
+
 						// The loop's own increment adds the remaining one, so the next token read
 						// is GetOffset places after the tag; with an offset of 5 and i at 0,
 						// parsing resumes at index 5.
